Before each solve, the configuration component looks through every object in the document to decide whether it is the only unlocked one of its kind. That check is needlessly expensive. It rebuilds the component's own identifier from text for each object, asks every unrelated object for its identifier too, and carries on to the end after the answer is settled. On large definitions that cost returns with every recompute. Make the check cheap, and let it finish as soon as the outcome is known. The scale that gets applied, the messages and the treatment of locked components must stay exactly as they are.

The work worth saving sits in BeforeSolveInstance. It resets instancesInSolution to 0, fetches the document, and loops over document.Objects, comparing obj.ComponentGuid with its own ComponentGuid and counting those whose Locked is false. SolveInstance later asks only one thing of that number: whether it differs from 1. So a full count is produced where a yes or no is consumed.

The comparison is dearer than it looks. ComponentGuid is an expression-bodied property that evaluates new Guid("067339fa-44c5-4356-b8dc-5551eb040aa6") on every read, so the right-hand side of the comparison parses a 36-character string once per object. The left-hand side makes a virtual call on each object, and other components probably build their identifiers the same way. In a document of 500 objects with one configuration component, that is 501 parses of our own identifier plus 499 identifier reads on the others, to find one match.

The first remedy is to parse the identifier once. A static readonly Guid holds the value and the property returns it, so the text and the resulting identifier are the same as now. Static suits it better than a per-instance field, since the value belongs to the class and the instances have no reason to repeat the parse. It is also safe if the base constructor happens to read ComponentGuid, because a static field is initialised before its first use.

That alone still leaves the identifier read on every unrelated object. Those can be dismissed with a type test: obj as ConfigurationComponent gives null for sliders, panels and all other components, and nothing else needs asking of them. The identifier is only read for objects that pass. In the 500-object example the loop then makes 500 type tests and a single identifier comparison, both sides of which return the stored value.

I keep the identifier comparison after the type test instead of dropping it. The class is not sealed, so a derived component with its own identifier would pass the type test, while today it is not counted as the same kind. Comparing other.ComponentGuid with ComponentGuid preserves that. The opposite case, an unrelated class that reuses this identifier, would be counted today and would not be afterwards. An identifier is meant to be unique to one component class, so I accept that as a configuration that should not exist.

The second remedy is to stop early. Once two unlocked instances are found the answer is no, whatever follows. If configuration components sit at positions 3 and 10 of 500 objects, the present loop visits all 500 and ends with a count of 2, while the new one returns false at the tenth. Each of the duplicates runs its own check, so the saving applies to each of them. With exactly one instance there is no shortcut, because every remaining object could still be a second one; there the gain comes from the cheaper test per object.

With an early stop, an integer called instancesInSolution would no longer hold what its name says: five instances would read as two. I therefore replace it with a boolean, hasSingleInstance, which states precisely what SolveInstance needs. The field is private, so nothing outside the class depends on it. The summary above it and the description at the head of the file both speak of counting, so both need new wording.

I considered remembering the result between solves and refreshing it when the document changes. That would save more, but it would have to follow objects being placed, deleted, locked and unlocked, and one missed change would apply a scale that should be refused, or refuse one that should apply. A fresh scan on every solve has no such failure mode, and once it consists of type tests it is cheap enough. I also leave the warning on later iterations alone, since emitting it less often might change what ends up in the component's message list.

The edge cases carry over. A null document leaves the count at 0 today, which SolveInstance reports as an error; the new check returns false for null, so the same error follows. Locked instances are skipped as before, so one unlocked and one locked component still means the value is applied. If every instance were locked the result would be false, matching a count of 0. The loop goes into a small private method, so its early returns do not complicate BeforeSolveInstance, which still runs the base call first and refreshes the field each time.

Seen from outside, an input of 2.5 on the sole unlocked component still sets the shared ScalingFactor to 2.5. With a second unlocked component in the document, both versions raise "Only one of these components is sensible in a single solution." and leave the factor as it was. The existing tests place a component with 2.5 in a document and also restore an archived component into a fresh one. Neither use touches the field or the method I am changing, and the identifier that an archive would probably rely on keeps its value.

Tests should pin the outcomes and not the timing: one unlocked instance applies its value, two unlocked ones both report the error, and locking one of the two lets the other apply again on the next solve. That last case matters most, because it shows the answer is worked out afresh each time. A case with three instances, the first of them locked, would cover the early stop, and a check that two separate components report equal ComponentGuid values would guard the stored identifier.

@@ -1,7 +1,8 @@
 /*
  * Sets a shared scaling factor for the force preview arrows from a single numeric input. Before
- * each solution it counts the unlocked components of its own kind in the document, and it applies
- * the value only when exactly one exists and only on the first iteration. The factor is also
+ * each solution it looks for unlocked components of its own kind in the document, stopping at the
+ * second one found, and it applies the value only when exactly one exists and only on the first
+ * iteration. The factor is also
  * written to the file and applied again on reading, so the preview scale is set on load before any
  * solve.
  */
@@ -16,9 +17,10 @@
     public class ConfigurationComponent : CSComponent
     {
         /// <summary>
-        /// Reset and recounted in BeforeSolveInstance; SolveInstance relies on that count.
+        /// Whether the document holds exactly one unlocked component of this kind. Refreshed in
+        /// BeforeSolveInstance; SolveInstance relies on it.
         /// </summary>
-        private int instancesInSolution = 0;
+        private bool hasSingleInstance = false;
 
         public ConfigurationComponent() : base(
             Pangolin.Resources.Strings.General.Configuration.ConfigurationName,
@@ -28,7 +30,10 @@
             "06 | Model")
         { }
 
-        public override Guid ComponentGuid => new Guid("067339fa-44c5-4356-b8dc-5551eb040aa6");
+        // Parsed once for all instances, as the property is read repeatedly while solving.
+        private static readonly Guid componentGuid = new Guid("067339fa-44c5-4356-b8dc-5551eb040aa6");
+
+        public override Guid ComponentGuid => componentGuid;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PluginSettingsComponent;
 
         private string forcePreviewScaleKey = "FORCEPREVIEWSCALE";
@@ -45,24 +50,7 @@
         {
             base.BeforeSolveInstance();
 
-            instancesInSolution = 0;
-
-            var document = OnPingDocument();
-            if (document != null)
-            {
-                // Objects that are not components give null for Locked, which is not false, so
-                // they are never counted.
-                foreach (var obj in document.Objects)
-                {
-                    if (obj.ComponentGuid == ComponentGuid)
-                    {
-                        if ((obj as GH_Component)?.Locked == false)
-                        {
-                            instancesInSolution++;
-                        }
-                    }
-                }
-            }
+            hasSingleInstance = HasSingleUnlockedInstance(OnPingDocument());
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,7 +63,7 @@
                 return;
             }
 
-            if (instancesInSolution != 1)
+            if (!hasSingleInstance)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only one of these components is sensible in a single solution.");
                 return;
@@ -87,6 +75,44 @@
             DA.GetData(i++, ref forcePreviewScale);
 
             DataTypes.LoadDisplayProxy.ScalingFactor = forcePreviewScale;
+        }
+
+        /// <summary>
+        /// True when exactly one unlocked component of this kind is in the document. Runs before
+        /// every solve, so it does as little as possible per object and returns at the second match.
+        /// </summary>
+        private bool HasSingleUnlockedInstance(GH_Document document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var obj in document.Objects)
+            {
+                // The type test dismisses unrelated objects without asking for their identifier.
+                var other = obj as ConfigurationComponent;
+                if (other == null)
+                {
+                    continue;
+                }
+
+                // A derived component with its own identifier is a different kind.
+                if (other.ComponentGuid != ComponentGuid || other.Locked)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
         }
 
         public override bool Write(GH_IWriter writer)
